The ultimate slash hits a monster every time one of its colliders enters the trigger. A monster with more than one collider takes the full slash damage, knockback and stun several times from one swing. A monster that is knocked out of the slash and falls back in is struck again. A swing should strike each monster once per activation of the slash. Designers also want an option to let the ultimate strike the same monster again after a set number of seconds, including while it stays inside the slash. That way it can act as a multi-hit attack on purpose.

Right now all the work happens in OnTriggerEnter2D. It checks the "monster" tag and gets an IEnemy from the collider. It reads the target's StatData and Player3hp, and if all three stat or hp references exist it calls DamageManager.SpecialDamage with TotalAttack × SlashDamage. It then applies knockback and stun unless a child named Tag carries the Boss tag. Nothing records that a target has been hit, so every enter event is a fresh, full hit.

That causes two concrete problems. First, Unity sends OnTriggerEnter2D once per collider pair. If a monster's GameObject has two colliders, both pass the tag and IEnemy checks, and the monster takes the slash twice. Second, the slash pushes non-boss targets away with backPowerX and backPowerY. A monster that leaves the trigger and falls back into it while the slash is still active gets a new enter event and a second full hit. Take the setup where SlashDamage is 3 and assume a TotalAttack of 10. Today a two-collider monster receives SpecialDamage with 30 twice, plus two knockback impulses and two ApplyStun calls. It should receive 30 once.

The cause is simply that the component has no memory between callbacks. So the fix is a per-activation record of who has been hit. I plan to use a Dictionary<GameObject, float> from target to the time of its last hit, keyed on other.gameObject. That GameObject is the one the IEnemy comes from, because GetComponent<IEnemy> is called on the collider itself. Every collider that can pass that check therefore maps to the same key as its siblings on the same object. System.Collections.Generic is already imported, so no new import is needed.

Storing a time instead of a plain set is what makes the second requirement cheap. I am adding an inspector field rehitInterval that defaults to 0. When it is 0 or below, a recorded target can never be hit again during the activation. When it is positive, a target becomes hittable again once Time.time minus its last hit time is at least rehitInterval. A small private CanHit holds exactly that rule, so the entry path and the staying path share it.

A target that stays inside the slash never produces another enter event, so a multi-hit ultimate also needs OnTriggerStay2D. I am moving the existing body into a private TryHit(Collider2D). OnTriggerEnter2D then just calls it. OnTriggerStay2D calls it only when rehitInterval is positive and the target is already in the dictionary. The second condition matters. Stay fires every physics step, and without it a target whose stats are missing would hit the diagnostic else branch and log on every step. With it, the stay path only produces repeat hits, and a first hit always comes from an enter event.

When should a target be recorded? I record it right after SpecialDamage, inside the branch where all three references exist, and not when the else branch only logs. A target whose StatData or Player3hp is momentarily missing then still gets a chance on a later entry, which matches the comment over that if. That comment currently says only the diagnostic log remains. I am extending it to say the target is also not recorded. Knockback and stun follow the damage in the same branch, so one record covers all three effects. Whether SpecialDamage can destroy the target immediately still has to be checked. Even if it does, Destroy in Unity is deferred, so writing the key right after the call is safe.

Resetting decides what "one activation" means. The slash is a separate GameObject, and the capture effect probably toggles it on and off per use. So I clear the dictionary in OnEnable and again in OnDisable. That also drops references to monsters destroyed in between. OnEnable runs before Start, but the dictionary is created by a field initializer, so clearing it there is safe. Some code may reuse the object without toggling it, for example by moving it to a new swing position. For that case I am adding a public ResetHitTargets that OnEnable and OnDisable both call, and callers can call it directly to start a new swing.

I considered other options the code suggests. One was marking the monster itself, for example through MonsterBase. That would leak slash-specific state into every monster and would not cover targets that have an IEnemy but no MonsterBase. Another was disabling the collider after the first hit, but that stops all other monsters from being hit. A third was keying on the IEnemy reference. That gives the same identity as the GameObject here, but the GameObject reads more plainly and is what Unity's own callbacks hand over.

Here are some edge cases with rehitInterval at 0.5. Suppose a monster is hit at time 2.0, knocked out, and re-enters at 2.3. CanHit computes 0.3, which is less than 0.5, and the entry is ignored. If it re-enters at 2.6, it computes 0.6 and the monster takes another 30 with knockback and stun. If it had stayed inside, OnTriggerStay2D would strike it at the first physics step at or after 2.5. With two colliders, the first stay call records the time. The second call in the same step sees a difference of 0, below 0.5, and is skipped. So multi-collider targets still take one hit per interval. An interval smaller than the fixed timestep in effect hits once per physics step. Inside physics callbacks Time.time reports the fixed time, so the comparison is consistent.

The duplicate check sits after the tag and IEnemy checks and before Debug.Log(enemy). A skipped duplicate therefore produces no log at all, while the hit and failure messages keep their current text. Existing setup code only assigns SlashDamage = 3f on a freshly added component. That still compiles and, with rehitInterval left at 0, gets the new once-per-activation behaviour, which is the point of the task. I am also updating the header comment to describe the once-per-activation rule and the interval option. SmoothMove stays as it is, since it has nothing to do with this.

A test should add a monster with two trigger colliders to an enabled slash and assert SpecialDamage is applied once. It should then disable and re-enable the slash and assert the next entry hits again. Calling ResetHitTargets without toggling should have the same effect. With rehitInterval positive, a test should hold a monster inside the trigger and check that hits arrive no closer together than the interval. It should also check that a monster with missing stats is never recorded, logs only on entry, and is hit normally once its stats are present.

@@ -3,7 +3,10 @@
  * inspector multiplier SlashDamage and is passed to DamageManager.SpecialDamage. It is followed by
  * the same knockback and stun as the normal hitbox for targets not marked Boss. StatData is read
  * once in Start from a HeroKnight on this object or a parent; if none is found, every hit only
- * logs.
+ * logs. Each monster is struck at most once per activation of the slash (between enable and
+ * disable, or until ResetHitTargets). A positive rehitInterval instead lets the same monster be
+ * struck again, on entry or while it stays inside, once that many seconds have passed since its
+ * last hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +26,12 @@
     [Header("데미지 계수")]
     [Tooltip("기본 스탯 x SlashDamage")]
     public float SlashDamage;
+    [Header("중복 타격 설정")]
+    [Tooltip("같은 몬스터를 다시 때릴 수 있기까지의 시간(초). 0 이하이면 활성화마다 한 번만 타격")]
+    public float rehitInterval = 0f;
     private StatData myStatData;
+    // Targets struck during the current activation and the time of their last hit.
+    private readonly Dictionary<GameObject, float> hitTargets = new Dictionary<GameObject, float>();
 
     private void Start()
     {
@@ -32,6 +40,31 @@
         {
             myStatData = heroKnight.statData;
         }
+    }
+
+    private void OnEnable()
+    {
+        ResetHitTargets();
+    }
+
+    private void OnDisable()
+    {
+        ResetHitTargets();
+    }
+
+    // Starts a new swing: every monster may be struck again. Call this when the slash object is
+    // reused without being disabled and enabled in between.
+    public void ResetHitTargets()
+    {
+        hitTargets.Clear();
+    }
+
+    private bool CanHit(GameObject target)
+    {
+        float lastHitTime;
+        if (!hitTargets.TryGetValue(target, out lastHitTime)) return true;
+        if (rehitInterval <= 0f) return false;
+        return Time.time - lastHitTime >= rehitInterval;
     }
 
     IEnumerator SmoothMove(Transform target, Vector3 toPosition, float duration)
@@ -51,10 +84,26 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        TryHit(other);
+    }
+
+    // With a positive rehitInterval, a monster already struck that stays inside the slash is
+    // struck again each time the interval has passed, not only when it re-enters.
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if (rehitInterval > 0f && hitTargets.ContainsKey(other.gameObject)) TryHit(other);
+    }
+
+    private void TryHit(Collider2D other)
+    {
         if (!other.CompareTag("monster")) return;
 
         IEnemy enemy = other.GetComponent<IEnemy>();
         if (enemy == null) return;
+
+        // Several colliders of one monster, or a monster knocked out and falling back in, would
+        // otherwise take the slash again within the same activation.
+        if (!CanHit(other.gameObject)) return;
 
         Debug.Log(enemy);
 
@@ -62,12 +111,14 @@
         Player3hp targetHp = enemy.GetHpComponent();
 
         // Any missing stat or hp reference skips damage, knockback and stun together, leaving only
-        // the diagnostic log below.
+        // the diagnostic log below; such a target is not recorded as hit, so a later entry may
+        // still strike it.
         if (targetStat != null && targetHp != null && myStatData != null)
         {
             // 특수 데미지 처리
             float damage = myStatData.TotalAttack * SlashDamage;
             DamageManager.SpecialDamage(myStatData, damage, targetStat, targetHp);
+            hitTargets[other.gameObject] = Time.time;
             
             // 넉백 처리
             bool isBoss = false;
